The directory wrapper can only list everything sitting directly in one folder. Callers who want files or subfolders matching a wildcard, or the contents of a whole tree, must filter and recurse themselves. Let them ask for both directly, leaving existing listing calls unchanged.

GetFiles takes only a path and hands it to Directory.GetFiles(path), which returns every file at the top level of that folder. There is no way to pass a wildcard or to go deeper. Anyone who needs either has to write the walk by hand or go around the wrapper to System.IO. The subdirectory listing is probably in the same position, so I want both to gain the ability together.

The framework already has three-argument forms of Directory.GetFiles and Directory.GetDirectories, so I forward to those and do not write my own walk with name matching. A hand-written walk would have to imitate the platform's wildcard rules and would drift from them. For depth I take a bool named recursive, which keeps SearchOption out of callers' code, and one private helper turns it into the enum so the two methods cannot disagree. The header comment says arguments go straight through to Directory; that is no longer quite exact for this flag, so it needs a mention there. The part about exceptions arriving unchanged still holds.

Take a folder data holding a.txt, b.log and sub/c.txt. Today GetFiles("data") gives a.txt and b.log, and c.txt is out of reach in one call. With the new form, GetFiles("data", "*.txt", true) gives a.txt and sub/c.txt, while false in the last place gives a.txt alone. GetDirectories("data", "s*", false) gives sub. In each case the entries carry the data prefix, as Directory returns them.

The one-argument GetFiles keeps its body, and the client start-up code I know of only calls CreateDirectory, so nothing there is affected. A recursive listing is all or nothing: if one subfolder cannot be read, the exception from Directory reaches the caller and no partial array comes back. I leave that alone, since swallowing it would hide missing entries. Tests should pin down both values of the flag, a pattern that matches nothing giving an empty array, and a missing folder still throwing. They should compare results as sets, because Directory does not guarantee an order.

@@ -2,8 +2,9 @@
  * Path string helpers and thin wrappers over System.IO file and directory calls. The LongPath
  * string helpers split names on the last '/' or '\\', so either separator is accepted, and they
  * never touch the file system. LongPathDirectory, LongPathFile and LongPathFileInfo pass their
- * arguments straight to Directory, File and FileInfo, so those classes' exceptions reach the
- * caller unchanged.
+ * arguments straight to Directory, File and FileInfo (only the recursive flag of the listing
+ * methods is turned into a SearchOption first), so those classes' exceptions reach the caller
+ * unchanged.
  */
 using System;
 using System.Security;
@@ -133,6 +134,23 @@
 		public static string[] GetFiles(string path)
 		{
 			return Directory.GetFiles(path);
+		}
+
+		public static string[] GetDirectories(string path, string pattern, bool recursive)
+		{
+			return Directory.GetDirectories(path, pattern, ToSearchOption(recursive));
+		}
+
+		public static string[] GetFiles(string path, string pattern, bool recursive)
+		{
+			return Directory.GetFiles(path, pattern, ToSearchOption(recursive));
+		}
+
+		private static SearchOption ToSearchOption(bool recursive)
+		{
+			// AllDirectories includes the top folder itself; one unreadable subfolder fails the
+			// whole listing.
+			return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 		}		
 
 		public static void CreateDirectory(string path)
